The suit table hands out either every row or a single row by id, so any screen that should leave out suits marked with Hide has to filter the rows itself. Let callers ask the table for just the suits that are not hidden, leaving the full list and the id lookup as they are.

Each suit row carries a uint Hide, but on the table side nothing acts on it: the list accessor simply returns TableData.ProtoList, hidden rows included. The table manager passes that list on through GetDataList, so a caller that wants only presentable suits must know the flag and repeat the test. The rule belongs beside the data, in one place.

I don't want to filter inside the existing list call. Existing callers get the whole array today and may depend on it, for instance to resolve a hidden suit a player already owns. A separate GetVisibleDataList keeps that intact and makes the choice explicit at the call site. GetDataByKey should likewise keep finding hidden suits, since looking up a known id is a different question from what to offer. I also prefer filtering on demand to storing a second array while loading, because then there is no extra state to refresh on a reload.

The flag is a number, not a bool, so the meaning needs pinning down. I read 0 as shown and anything else as hidden, which is probably what the table's authors intend but should be checked against the real data. I state that on the field too. With rows whose Hide values are 0, 1, 0, the present list gives all three; the new call gives the first and third, in that order. With values 1 and 2 it gives an empty array, not null, so callers can loop over it directly.

The returned array is fresh each time, so reordering it cannot disturb the table, while the rows inside are the same objects the full list holds. As with the full list, the table must be loaded first; calling earlier fails on the null TableData in the same way. A test should cover the mixed case, a Hide of 2, the all-hidden case, and that the full list still contains every row afterwards.

@@ -30,6 +30,9 @@
 		public uint			id				;
 		[ProtoMember(2)]
 		public string			name			;
+		/// <summary>
+		/// 0 for a suit that is shown; any other value keeps it out of GetVisibleDataList.
+		/// </summary>
 		[ProtoMember(3)]
 		public uint			Hide				;
 		[ProtoMember(4)]
@@ -187,6 +190,25 @@
 			return TableData.ProtoList;
 		}
 
+		/// <summary>
+		/// Rows whose Hide is 0, in table order. The array is new on each call, but the items
+		/// are the same objects that GetDataList returns.
+		/// </summary>
+		public SuitItem[] GetVisibleDataList()
+		{
+			List<SuitItem> VisibleList = new List<SuitItem> ();
+
+			for( int i = 0;i < TableData.ProtoList.Length;i++)
+			{
+				if( TableData.ProtoList[i].Hide == 0 )
+				{
+					VisibleList.Add ( TableData.ProtoList[i] );
+				}
+			}
+
+			return VisibleList.ToArray ();
+		}
+
 		public SuitItem GetDataByKey( uint id )
 		{
 			SuitItem Data = null;
